Every call to App.Run starts a fresh Mono process, and in this class that startup costs far more than the small transfers being tested. The upload-file and upload-folder tests each start the program twice for what the program can do in one run, since it accepts several commands and runs them in order. Each of these tests should need only one start of Mono and still check every result it checks today. The upload-file test should also confirm from the log that the chained uploads ran in the order they were given.

Each App.Run builds a ProcessStartInfo for "mono FTPSimple.exe …", starts it, reads its output and waits up to 60000 ms for it to exit. The runtime has to start and the program has to load its saved settings before a single byte moves. The transfers themselves are a few bytes to a server on 127.0.0.1. The cost of a test is therefore roughly its number of Run calls, and Run is the hot path of this class.

Two tests call Run twice without needing to. UploadFile_… runs "-uf uf.txt", then "-uf <absolute path> uf-renamed.txt". UploadFolder_… runs "-ud ud", then "-ud ud \"\"". The class already relies on the program taking several commands in one run and stopping at the first failure; SeveralCommands_… checks exactly that. So one run with both commands still returns 0 only if both of them succeed. The exit-code check keeps its meaning, and the two tests together go from four starts of Mono to two.

Order matters because of how the optional arguments are parsed. The remote name of -uf and the remote path of -ud are optional. SeveralCommands_… only shows a command following an explicit optional argument, as in "many-1.txt", "-x". It never shows one following a bare path. To stay on that ground, I put the form with the explicit argument first and the form that omits it last, where nothing follows it. For uploads that gives "-uf", <local>/uf.txt, "uf-renamed.txt", "-uf", "uf.txt". For folders it gives "-ud", "ud", "", "-ud", "ud". The empty argument now sits in the middle of the list. Run quotes every argument, so it still reaches the program as an empty argument, and the comment in Run about the folder-upload test stays true.

The results do not depend on that order. For the folder test, the root upload puts ud-a.txt and ud-sub/ud-b.txt at the top level, and the default upload puts them under ud. The three existing assertions read remote/ud/ud-a.txt, remote/ud/ud-sub/ud-b.txt and remote/ud-sub/ud-b.txt, and each expects the same text as before. For the file test, the old order gave remote/uf.txt = "uf" and remote/uf-renamed.txt = "uf". The new order gives the same two files with the same contents.

Putting two transfers in one run does open a question that separate runs never had: do they really happen in the given order, in one process? I sharpen the upload-file test to pin that down from the log. The logging test documents the line format as "UploadFile <url> <local path as typed>". So the renamed upload should log "UploadFile ftp://127.0.0.1:{port}/uf-renamed.txt" followed by the absolute path, and the plain one "UploadFile ftp://127.0.0.1:{port}/uf.txt uf.txt". I assert that the first is present and that the second appears after it. The log is shared by the whole fixture, but these strings hold names only this test uses, so lines written by other tests cannot match. I use ordinal IndexOf so culture rules cannot shift the positions.

I do not merge the help test's two runs. Its comment says /lang changes the text within the run, so a second -h in the same process would test something different from what it tests now. Merging tests across methods would also mix up which test fails, so the download and logging tests keep their single runs.

Besides the two tests, the header comment of the file needs a sentence explaining why tests chain their transfers. Run also needs a short comment saying that every call starts Mono anew, so the next person adding a test keeps to the pattern.

A worked case: with the old lines, the upload-file test spawns mono for "-uf uf.txt" and again for the absolute path, and checks two exit codes of 0. With the new lines, it spawns mono once for the five-argument list, checks one exit code of 0, and finds the same two files on the server plus two log lines in the right order. If the first upload failed, the run would stop there and return nonzero, and the exit-code assertion would fail just as before.

@@ -3,7 +3,9 @@
  * config, the log and the files that land on each side. App is a class fixture, so one program
  * folder, one server and the settings its constructor saves are shared by every test in
  * CommandLineTests. Each test therefore uses file names of its own. Server-side results are read
- * straight from the server's Root folder on disk.
+ * straight from the server's Root folder on disk. Starting Mono costs far more than the transfers,
+ * so a test that needs several transfers chains them as commands of one run where the program
+ * allows it.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,8 @@
 
         public (int ExitCode, string Output) Run(params string[] args)
         {
+            // Every call starts a new Mono process, which is the slow part of each test; chain
+            // commands into one call rather than calling Run once per transfer.
             // Each argument is quoted, so an empty string still reaches the program as an empty
             // argument, as the folder-upload test needs.
             ProcessStartInfo info = new ProcessStartInfo("mono", "FTPSimple.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -123,11 +127,18 @@
         public void UploadFile_GoesToTheRootUnderItsOwnNameOrToTheGivenPathFromARelativeOrAbsolutePath()
         {
             App.Write(Path.Combine(local, "uf.txt"), "uf");
-            // A relative path with no remote name lands in the root as uf.txt.
-            Assert.Equal(0, app.Run("-uf", "uf.txt").ExitCode);
-            Assert.Equal(0, app.Run("-uf", Path.Combine(local, "uf.txt"), "uf-renamed.txt").ExitCode);
+            // Both uploads share one start of Mono. The absolute path with a remote name comes
+            // first, so the command after it follows an explicit argument; the relative path with
+            // no remote name ends the run and lands in the root as uf.txt.
+            Assert.Equal(0, app.Run("-uf", Path.Combine(local, "uf.txt"), "uf-renamed.txt", "-uf", "uf.txt").ExitCode);
             Assert.Equal("uf", File.ReadAllText(Path.Combine(remote, "uf.txt")));
             Assert.Equal("uf", File.ReadAllText(Path.Combine(remote, "uf-renamed.txt")));
+            // The log shows both uploads, in the order they were given.
+            string log = File.ReadAllText(Path.Combine(local, "Log", "FTPSimple.log"));
+            int renamed = log.IndexOf($"UploadFile ftp://127.0.0.1:{app.Server.Port}/uf-renamed.txt {Path.Combine(local, "uf.txt")}", StringComparison.Ordinal);
+            int plain = log.IndexOf($"UploadFile ftp://127.0.0.1:{app.Server.Port}/uf.txt uf.txt", StringComparison.Ordinal);
+            Assert.NotEqual(-1, renamed);
+            Assert.True(plain > renamed);
         }
 
         [Fact]
@@ -135,12 +146,12 @@
         {
             App.Write(Path.Combine(local, "ud", "ud-a.txt"), "a");
             App.Write(Path.Combine(local, "ud", "ud-sub", "ud-b.txt"), "b");
-            Assert.Equal(0, app.Run("-ud", "ud").ExitCode);
+            // One run uploads the folder twice. An empty remote path uploads the folder's contents
+            // into the root itself, so ud-sub appears at the top level; it comes first so the
+            // second -ud follows an explicit argument, and the run ends with the default path.
+            Assert.Equal(0, app.Run("-ud", "ud", "", "-ud", "ud").ExitCode);
             Assert.Equal("a", File.ReadAllText(Path.Combine(remote, "ud", "ud-a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(remote, "ud", "ud-sub", "ud-b.txt")));
-            // An empty remote path uploads the folder's contents into the root itself, so ud-sub
-            // appears at the top level.
-            Assert.Equal(0, app.Run("-ud", "ud", "").ExitCode);
             Assert.Equal("b", File.ReadAllText(Path.Combine(remote, "ud-sub", "ud-b.txt")));
         }
 
